A print run's source data always carries document, account balance and dunning objects. Where the caller supplied none, a default filled with -1, empty or minimum values stands in. Code that receives the data cannot tell such a default from a real payload: a null check passes either way, so a meaningless -1 can pass for a document key. Please let readers ask, for each of the four payloads including custom printing, whether it was really supplied. The answer must stay right when a payload is assigned after construction. Existing values, defaults and constructors must keep working as they do.

The base constructor gives three payloads a default: an `AccountBalanceData` carrying the text `<<NO ACCOUNT BALANCE DATA>>`, a `DocumentData` built from -1 and -1, and a `DunningWizardData` built from -1, empty strings and `DateTime.MinValue`. That protects readers from null references, and the comment above those lines says so. The cost is that the knowledge of whether a payload was supplied is lost the moment the constructor returns. `CustomPrintingData` is the odd one out, because it has no default and null means it was not given.

That loss matters because readers take these objects at face value. The delivery log turns `DocumentData.DocNum` into text, and the keyword replacement formats `DunningWizardData.DueDate` as a short date. The parameter mapping checks `AccountBalanceData` for null before it reads `PayInFormKey`, a check that the default always passes. None of them has a simple way to ask whether the object in front of it means anything.

The cheapest idea is to compare against the sentinel values, for instance treating -1 as missing. I don't trust that. A bill of materials is printed with a `DocumentData` built from an item code alone, so its numeric members are probably not meaningful even though the payload is real. Deriving the answer from `ExternalPrintSource` is no better: source and payload are separate constructor arguments, nothing in the base constructor ties them together, and every reader would need to repeat the mapping. Dropping the defaults and leaving null would be honest, but it would break the readers that dereference these properties without a check.

So I keep the defaults and remember which objects they are. The constructor stores each one in a readonly field and then assigns it to the property. `HasDocumentData`, `HasAccountBalanceData` and `HasDunningWizardData` are true when the property is not null and is not that very same object. I use `ReferenceEquals` so that the answer cannot depend on how a payload class may define equality. `HasCustomPrintingData` is only a null check, but with it all four payloads can be asked in the same way.

Computing the answer on each read, instead of setting a flag in the overloads, is deliberate. All four payload properties have public setters, so a flag raised at construction would go stale as soon as someone assigned a payload later. Take data built with an account balance payload. Today its `DocumentData` is a non-null object made from -1 and -1, and a null check says it is there. With the new properties `HasAccountBalanceData` is true and `HasDocumentData` is false. If a caller then assigns `new DocumentData(-1, -1)` itself, `HasDocumentData` becomes true although the values match the default, because that object was handed in. Assigning null makes it false.

Two limits remain. If someone changes members of the default object in place, assuming its class allows that, it still counts as not supplied; whether any caller does so has to be checked. And because each instance owns its defaults, copying the default from one instance into another would count as supplied. One shared static default would cure that, but it would let a change made through one print run leak into all others, which is worse. The class comment should also say what the new properties are for.

A test should build the data through the base constructor and expect all four answers to be false while the three defaults are still non-null. It should then go through each overload and expect exactly one answer to be true. Finally it should assign a payload through a setter and expect true, then null and expect false. No existing reader changes its behaviour by itself; each can adopt the question where a default would mislead it.

@@ -3,7 +3,8 @@
  * one source-specific payload. The base constructor fills the document, account balance and
  * dunning data with defaults, so none of those is null. Each overload chains to it and then
  * replaces one of them with the payload it is given. CustomPrintingData has no default and stays
- * null unless its overload is used.
+ * null unless its overload is used. The Has... properties tell a payload that was handed in from
+ * a default that only fills the gap.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 	public class ExternalFormPrintingData
 	{
+		// The defaults of this instance, kept so that the Has... properties can recognise them.
+		private readonly AccountBalanceData _defaultAccountBalanceData;
+		private readonly DocumentData _defaultDocumentData;
+		private readonly DunningWizardData _defaultDunningWizardData;
+
 		public ExternalFormPrintingData(ExternalPrintSource externalPrintSource, string table, string bpCardCode, int? langCode)
 		{
 		    ExternalPrintSource = externalPrintSource;
@@ -20,9 +26,13 @@
 
 		    // Readers such as the contact lookup get -1, empty or minimum values instead of a null
 		    // reference when the data came from another kind of source.
-		    AccountBalanceData = new AccountBalanceData("<<NO ACCOUNT BALANCE DATA>>", null);
-		    DocumentData = new DocumentData(-1, -1);
-		    DunningWizardData = new DunningWizardData(-1, string.Empty, -1, string.Empty, DateTime.MinValue, DateTime.MinValue);
+		    _defaultAccountBalanceData = new AccountBalanceData("<<NO ACCOUNT BALANCE DATA>>", null);
+		    _defaultDocumentData = new DocumentData(-1, -1);
+		    _defaultDunningWizardData = new DunningWizardData(-1, string.Empty, -1, string.Empty, DateTime.MinValue, DateTime.MinValue);
+
+		    AccountBalanceData = _defaultAccountBalanceData;
+		    DocumentData = _defaultDocumentData;
+		    DunningWizardData = _defaultDunningWizardData;
 		}
 
 		public ExternalFormPrintingData(ExternalPrintSource externalPrintSource, string table, string bpCardCode, int? langCode, DocumentData documentData)
@@ -57,6 +67,30 @@
 		public AccountBalanceData AccountBalanceData { get; set; }
 		public DunningWizardData DunningWizardData { get; set; }
 		public CustomPrintingData CustomPrintingData { get; set; }
+
+		// True only for a payload that was handed in, by constructor or by setter. The defaults are
+		// recognised by reference, because a real payload may hold the same values.
+		public bool HasDocumentData
+		{
+			get { return DocumentData != null && !ReferenceEquals(DocumentData, _defaultDocumentData); }
+		}
+
+		public bool HasAccountBalanceData
+		{
+			get { return AccountBalanceData != null && !ReferenceEquals(AccountBalanceData, _defaultAccountBalanceData); }
+		}
+
+		public bool HasDunningWizardData
+		{
+			get { return DunningWizardData != null && !ReferenceEquals(DunningWizardData, _defaultDunningWizardData); }
+		}
+
+		// There is no default for custom printing, so null alone means that nothing was handed in.
+		public bool HasCustomPrintingData
+		{
+			get { return CustomPrintingData != null; }
+		}
+
 		public ExternalPrintSource ExternalPrintSource { get; private set; }
 		public string Table { get; private set; }
 		public string BpCardCode { get; private set; }
